Several ride tests exercise a rule from one side only, so a wrong rule could still pass. Only the right steer key is tried, arrows meet a single armour strength, and cover is never combined with armour. The hit reaction has no single-hit case, nothing but the player enters a barricade, and respawning at the "last" checkpoint is checked with just one checkpoint. Each of these rules should also be tested with its deciding condition changed, so that a failure points at the rule that broke. Every existing check must stay at least as strict.

The tests here mostly set up one scene, run it and check the outcome. That shows a rule can produce the right answer, but not that the rule produced it. In several of them the condition that decides the outcome never changes, so a simpler and wrong implementation would pass as well. I want to vary that one condition in each case.

The clearest example is the hit reaction. Its clip is 1 s long and the hits land at 0 s and 0.6 s. The present test asks for a valid reaction at 1.2 s and an invalid one at 1.8 s. A reaction that ignored the second hit and simply lasted 1.5 s from the first would satisfy both checks. Nothing shows that a lone hit ends on time, so nothing ties the result at 1.2 s to the latest hit.

I turn that test into a theory with a flag for the second hit. Both runs check that the reaction is valid at 0.6 s. At 1.2 s the expected answer is the flag itself: false after one hit, because the 1 s clip is over, and true after two, because the second clip runs until 1.6 s. At 1.8 s both runs expect false. The imagined fixed reaction of 1.5 s now fails the single-hit run at 1.2 s, and the original timing checks remain.

The respawn test has a similar hole. Its name speaks of the last checkpoint reached, yet the barrel passes only one, at z 40 with a 30-degree turn. A tracker that kept the first checkpoint forever would put the player in the same spot. I send the barrel through an unturned checkpoint at z 20 first, let a frame pass, and then send the one at z 40. Keeping the first one would bring the player back at z 20, well away from where the test expects it.

The earlier checkpoint lies before the later one along the river, so the case does not depend on whether progress is judged by order of arrival or by distance. I leave out going back through an old checkpoint, since these lines do not settle what should happen then. Building a checkpoint and sending its trigger becomes a small helper, because the test now needs it twice and the two differ only in position and rotation.

For the arrows, the present scene has armour at 0.5 and health going from 100 to 25, which means 75 gets through and so probably 150 before armour. The second arrow kills. With that single multiplier, the count of two arrows could just as well be fixed. Making the multiplier and the number of arrows parameters covers one arrow at 1, two at 0.5 and three at 0.25.

The middle case keeps its present numbers: after the first arrow the expected health is 100 minus 150 times 0.5, which is 25. At 0.25 the orc should have 62.5 after one arrow and 25 after two, and die on the third. These values are exact in a float, so I can keep exact equality. Every arrow before the last also checks that the orc is alive and the score is still 0, and the last one checks for a base score and a total of 125, as today.

Steering is tested with the right arrow key only, although the test's name speaks of the steer keys. I pass in the key together with the side it should turn towards. The right key expects a positive forward x between 0.5 and 1, and the left key expects the mirrored value, which I get by multiplying x by the side. If both keys turned the same way, the left run would give a negative product and fail. The height check and the segment check apply to both runs unchanged.

The cover test has cover as the player's only modifier. A character takes a list of modifiers, and nothing yet shows that cover still blocks when armour is in the list, or that armour still counts when cover is there but inactive. I add a case with both, in either order. Out of cover, a hit of 40 halves to 20 and leaves 80. In cover the same hit leaves 80, and the hit count stays at 1. The modifiers are probably applied one after another, so the order should not matter; if it does, this test is the place to learn it.

The barricade test sets its trigger types to the player alone, but only a player ever enters. A trigger that ignored the type altogether would pass. In the new case an orc enters first and the planks, their renderer and the trigger must all still be enabled after 1.2 s, which is past the 1 s block time. The player then enters, and after another 1.2 s all three must be off. That second half matters, because a barricade that was wired wrongly and never broke would otherwise pass the orc check for free.

I considered copying each scene into a new test and leaving the old ones alone. For the barricade that would repeat about twenty lines of wiring, and the two copies could drift apart until the orc case no longer described the same barricade. So the wiring moves into a builder that returns the trigger and hands out the collider and renderer, in the style of the builders already in this class. The planks, particles and block duration are the same as before, and the object still becomes active only once everything is set.

Where a variation is only a different value, I prefer a theory to a second method, so the arrows, steering and hit reaction keep one body each. Where the story differs, as with the orc at the barricade or cover together with armour, a separate test reads better. Armour, cover and a visiting character with a collider get small builders too, since each is either used more than once or would bury the point of the test under setup.

The case most open to doubt is the left key, because it relies on the input host mapping that key as it does the right one. It probably does, as the game steers both ways, but it still has to be checked by running the test. The orc at the barricade likewise rests on the trigger types being a filter, which their name and the present wiring suggest. If either assumption is wrong, the failure will be in a case that says exactly what was expected.

No existing expectation is relaxed. The barricade loop still breaks the planks twice, the plain cover test still goes from 100 to 60 and stays there, and the respawn still has to land on the turned checkpoint. The comment at the top of the file names the builders that wire scene pieces while inactive, so it should mention the barricade as well. All of this stays within the tests, and the game itself needs no change for it.

@@ -1,9 +1,9 @@
 /*
  * Tests the ride's rowing, arrows, hit modifiers, hit reactions, barricades, death and respawn,
  * and pickups, checking Health, Score or the interface after frames run by Host. Character, Bow,
- * Water and Barrel build scene pieces while inactive and activate them once wired, so components
- * start with their fields already set. Tests that read Score empty GoalManager's static goal list
- * first. Runner, Transition and Segment come from FightTests.
+ * Water, Barrel and Barricade build scene pieces while inactive and activate them once wired, so
+ * components start with their fields already set. Tests that read Score empty GoalManager's static
+ * goal list first. Runner, Transition and Segment come from FightTests.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,69 @@
 		return barrel;
 	}
 
-	[Fact]
-	public void TheBarrelFloatsTurnsByTheSteerKeysAndTheFlowCarriesItToTheRiversEndWhichFinishesTheRide()
+	// Armour that lets the given share of a hit's damage through.
+	private static FixedHitModifier Armour(float damageMultiplier)
+	{
+		FixedHitModifier armour = new GameObject("Armour").AddComponent<FixedHitModifier>();
+		World.Set(armour, "damageMultiplier", damageMultiplier);
+		return armour;
+	}
+
+	// Cover that blocks hits while its state is active.
+	private static CoverModifier Cover(out TSMCoverState state)
+	{
+		GameObject coverObject = new GameObject("Cover");
+		state = coverObject.AddComponent<TSMCoverState>();
+		CoverModifier modifier = coverObject.AddComponent<CoverModifier>();
+		World.Set(modifier, "coverStates", new State[] { state });
+		return modifier;
+	}
+
+	// The collider of an active character of that type, for a test to send into a trigger.
+	private static Collider Visitor(string name, Entity.Type type)
+	{
+		Health health = Character(name, type);
+		Collider collider = health.gameObject.AddComponent<BoxCollider>();
+		health.gameObject.SetActive(true);
+		return collider;
+	}
+
+	// A barricade only the player triggers, with the collider and the renderer of its planks.
+	private static BarricadeTrigger Barricade(out Collider wall, out Renderer look)
+	{
+		GameObject barricade = new GameObject("Barricade");
+		barricade.SetActive(false);
+		GameObject planks = new GameObject("Planks");
+		planks.transform.parent = barricade.transform;
+		look = planks.AddComponent<MeshRenderer>();
+		wall = planks.AddComponent<BoxCollider>();
+		BarricadeTrigger trigger = barricade.AddComponent<BarricadeTrigger>();
+		World.Set(trigger, "triggerTypes", new[] { Entity.Type.PLAYER });
+		// The barricade holds for 1 s after the player enters.
+		World.Set(trigger, "blockDuration", 1f);
+		World.Set(trigger, "barricade", planks.transform);
+		World.Set(trigger, "brokenBarricade", new GameObject("Broken"));
+		World.Set(trigger, "barricadeParticles", barricade.AddComponent<ParticleSystem>());
+		World.Set(trigger, "barricadeBreakParticles", planks.AddComponent<ParticleSystem>());
+		barricade.SetActive(true);
+		return trigger;
+	}
+
+	// A checkpoint at that place, reached at once by sending the player its trigger by hand.
+	private static void Reach(GameObject player, Vector3 position, Quaternion rotation)
+	{
+		GameObject checkpoint = new GameObject("Checkpoint");
+		checkpoint.tag = "Checkpoint";
+		checkpoint.transform.position = position;
+		checkpoint.transform.rotation = rotation;
+		BoxCollider gate = checkpoint.AddComponent<BoxCollider>();
+		player.SendMessage("OnTriggerEnter", gate);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	public void TheBarrelFloatsTurnsByTheSteerKeysAndTheFlowCarriesItToTheRiversEndWhichFinishesTheRide(KeyCode steer, float side)
 	{
 		HudTests.GameLevel();
 		InterfaceManager manager = UnityEngine.Object.FindObjectOfType<InterfaceManager>();
@@ -140,13 +201,13 @@
 		List<RiverSegment> entered = new List<RiverSegment>();
 		barrel.onSegmentChanged += entered.Add;
 
-		// A quarter second of the right steer key turns the nose toward +x while the barrel floats
-		// near y = 0 on the first segment.
-		HostInput.HoldKey(KeyCode.RightArrow);
+		// A quarter second of a steer key turns the nose toward that key's side, +x for the right
+		// and -x for the left, while the barrel floats near y = 0 on the first segment.
+		HostInput.HoldKey(steer);
 		Host.Run(0.25f);
-		HostInput.ReleaseKey(KeyCode.RightArrow);
+		HostInput.ReleaseKey(steer);
 		Assert.InRange(barrel.transform.position.y, -0.05f, 0.05f);
-		Assert.InRange(barrel.transform.forward.x, 0.5f, 1f);
+		Assert.InRange(side * barrel.transform.forward.x, 0.5f, 1f);
 		Assert.Equal(new[] { first }, entered);
 		Assert.True(manager.IsActive("GameState"));
 
@@ -159,29 +220,31 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void ArrowsKillAnArmouredOrcOnlyOnceItsHealthIsGoneAndTheKillScores()
+	[Theory]
+	[InlineData(1f, 1)]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.25f, 3)]
+	public void ArrowsKillAnArmouredOrcOnlyOnceItsHealthIsGoneAndTheKillScores(float damageMultiplier, int arrows)
 	{
 		World.Clear();
 		Score score = NewScore();
-		GameObject armourObject = new GameObject("Armour");
-		FixedHitModifier armour = armourObject.AddComponent<FixedHitModifier>();
-		// Armour halves damage.
-		World.Set(armour, "damageMultiplier", 0.5f);
-		Health orc = Character("Orc", Entity.Type.ORC, armour);
+		Health orc = Character("Orc", Entity.Type.ORC, Armour(damageMultiplier));
 		orc.gameObject.AddComponent<BoxCollider>();
 		orc.transform.position = new Vector3(0f, 0f, 20f);
 		orc.gameObject.SetActive(true);
 		Bow();
 
-		// From 100, one arrow leaves 25, so each arrow takes 75 through the armour; no kill yet,
-		// so no score.
-		Shoot();
-		Assert.True(orc.alive);
-		Assert.Equal(25f, orc.health);
-		Assert.Equal(0, (int)score.score);
-
-		// The second arrow takes the last 25. The orc dies and the kill scores 125, all of it base
+		// An arrow deals 150 before the armour takes its share. Until the last arrow the orc lives
+		// on what is left of its 100; no kill yet, so no score.
+		for (int shot = 1; shot < arrows; shot++)
+		{
+			Shoot();
+			Assert.True(orc.alive);
+			Assert.Equal(100f - 150f * damageMultiplier * shot, orc.health);
+			Assert.Equal(0, (int)score.score);
+		}
+
+		// The last arrow takes the rest. The orc dies and the kill scores 125, all of it base
 		// score.
 		Shoot();
 		Assert.False(orc.alive);
@@ -194,11 +257,8 @@
 	public void CoverBlocksAHitThatLandsOutOfCover()
 	{
 		World.Clear();
-		GameObject coverObject = new GameObject("Cover");
-		TSMCoverState cover = coverObject.AddComponent<TSMCoverState>();
-		CoverModifier modifier = coverObject.AddComponent<CoverModifier>();
-		World.Set(modifier, "coverStates", new State[] { cover });
-		Health player = Character("Player", Entity.Type.PLAYER, modifier);
+		TSMCoverState cover;
+		Health player = Character("Player", Entity.Type.PLAYER, Cover(out cover));
 		player.gameObject.SetActive(true);
 		int hits = 0;
 		player.onHit += data => hits++;
@@ -216,8 +276,36 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void AHitReactionLastsUntilTheClipOfTheLatestHitHasPlayed()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CoverAndArmourBothApplyWhicheverIsListedFirst(bool armourFirst)
+	{
+		World.Clear();
+		TSMCoverState cover;
+		HitModifier blocking = Cover(out cover), halving = Armour(0.5f);
+		HitModifier[] modifiers = armourFirst ? new[] { halving, blocking } : new[] { blocking, halving };
+		Health player = Character("Player", Entity.Type.PLAYER, modifiers);
+		player.gameObject.SetActive(true);
+		int hits = 0;
+		player.onHit += data => hits++;
+
+		// Out of cover only the armour counts: 40 damage becomes 20 and leaves 80.
+		player.Damage(DamageType.PROJECTILE, Entity.Type.ORC, 40f);
+		Assert.Equal(80f, player.health);
+
+		// In cover nothing of the same hit comes through, and onHit is not raised again.
+		cover.Activate();
+		player.Damage(DamageType.PROJECTILE, Entity.Type.ORC, 40f);
+		Assert.Equal(80f, player.health);
+		Assert.Equal(1, hits);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHitReactionLastsUntilTheClipOfTheLatestHitHasPlayed(bool hitAgain)
 	{
 		World.Clear();
 		Health orc = Character("Orc", Entity.Type.ORC);
@@ -233,13 +321,18 @@
 		World.Set(reaction, "health", orc);
 		orc.gameObject.SetActive(true);
 
-		// Hits at 0 s and 0.6 s with a 1 s clip. At 1.2 s the first clip would be done but the
-		// second runs to 1.6 s, so the reaction is still valid; at 1.8 s it is not.
-		orc.Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 10f);
-		Host.Run(0.6f);
+		// A hit at 0 s with a 1 s clip, and in one case another at 0.6 s. At 1.2 s the first clip
+		// is done, so the reaction is still valid only if the second hit runs it on to 1.6 s; at
+		// 1.8 s it is over either way.
 		orc.Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 10f);
 		Host.Run(0.6f);
 		Assert.True(reaction.IsValid());
+		if (hitAgain)
+		{
+			orc.Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 10f);
+		}
+		Host.Run(0.6f);
+		Assert.Equal(hitAgain, reaction.IsValid());
 		Host.Run(0.6f);
 		Assert.False(reaction.IsValid());
 		Assert.Empty(Host.Errors);
@@ -249,24 +342,11 @@
 	public void ABarricadeBreaksAfterItsBlockTimeAndAgainOnceItIsPutBack()
 	{
 		World.Clear();
-		GameObject barricade = new GameObject("Barricade");
-		barricade.SetActive(false);
-		GameObject planks = new GameObject("Planks");
-		planks.transform.parent = barricade.transform;
-		Renderer look = planks.AddComponent<MeshRenderer>();
-		Collider wall = planks.AddComponent<BoxCollider>();
-		BarricadeTrigger trigger = barricade.AddComponent<BarricadeTrigger>();
-		World.Set(trigger, "triggerTypes", new[] { Entity.Type.PLAYER });
-		// The barricade holds for 1 s after the player enters.
-		World.Set(trigger, "blockDuration", 1f);
-		World.Set(trigger, "barricade", planks.transform);
-		World.Set(trigger, "brokenBarricade", new GameObject("Broken"));
-		World.Set(trigger, "barricadeParticles", barricade.AddComponent<ParticleSystem>());
-		World.Set(trigger, "barricadeBreakParticles", planks.AddComponent<ParticleSystem>());
-		barricade.SetActive(true);
-		Health player = Character("Player", Entity.Type.PLAYER);
-		Collider barrel = player.gameObject.AddComponent<BoxCollider>();
-		player.gameObject.SetActive(true);
+		Collider wall;
+		Renderer look;
+		BarricadeTrigger trigger = Barricade(out wall, out look);
+		GameObject barricade = trigger.gameObject;
+		Collider barrel = Visitor("Player", Entity.Type.PLAYER);
 
 		// Done twice to show that a broken barricade works again once the trigger is re-enabled
 		// and the barrel leaves.
@@ -287,6 +367,28 @@
 	}
 
 	[Fact]
+	public void ABarricadeHoldsAgainstAnOrcAndStillBreaksForThePlayer()
+	{
+		World.Clear();
+		Collider wall;
+		Renderer look;
+		BarricadeTrigger trigger = Barricade(out wall, out look);
+		Collider orc = Visitor("Orc", Entity.Type.ORC);
+		Collider barrel = Visitor("Player", Entity.Type.PLAYER);
+
+		// An orc is not among the trigger types, so the planks stand past the block time of 1 s.
+		trigger.gameObject.SendMessage("OnTriggerEnter", orc);
+		Host.Run(1.2f);
+		Assert.True(wall.enabled && look.enabled && trigger.enabled);
+
+		// The same barricade then breaks for the player, so it was able to all along.
+		trigger.gameObject.SendMessage("OnTriggerEnter", barrel);
+		Host.Run(1.2f);
+		Assert.False(wall.enabled || look.enabled || trigger.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ADeadPlayerPaysTheDeathPenaltyAndComesBackAtTheLastCheckpointReached()
 	{
 		World.Clear();
@@ -306,15 +408,12 @@
 		TSMRowState controls = player.GetComponent<TSMRowState>();
 		Host.Step();
 
-		// The river carries the barrel past a checkpoint and on.
-		GameObject checkpoint = new GameObject("Checkpoint");
-		checkpoint.tag = "Checkpoint";
-		checkpoint.transform.position = new Vector3(0f, 0f, 40f);
-		checkpoint.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-		BoxCollider gate = checkpoint.AddComponent<BoxCollider>();
-		// The checkpoint is reached by sending its trigger by hand, and the barrel is then moved
-		// past it.
-		player.SendMessage("OnTriggerEnter", gate);
+		// The river carries the barrel past two checkpoints and on. Only the second is turned, so
+		// coming back at the first would show in both place and rotation.
+		Reach(player, new Vector3(0f, 0f, 20f), Quaternion.identity);
+		Host.Step();
+		Reach(player, new Vector3(0f, 0f, 40f), Quaternion.Euler(0f, 30f, 0f));
+		// The barrel is then moved past both.
 		player.transform.position = new Vector3(5f, 0f, 80f);
 		Host.Run(3.5f);
 
